In ParseCommand, the two HP commands each carry their own full copy of the same steps: check for a missing argument, check that it is an integer, set the life, report success. Only the command name in the messages and the rhino being changed differ, so any fix to one copy has to be repeated by hand in the other. Every outcome also spells out its whole result object, which buries the command list. Please have the shared steps exist once and keep the command list short. All codes, message texts and effects on life must stay exactly as they are.

The switch in ParseCommand has two HP cases that are the same procedure written twice. Each tests functionData against string.Empty, runs Int32.TryParse, returns an error when that fails, assigns a life and returns a zero code with an empty message. Reading them side by side, I find two real differences: the command name inside the two error texts, and whether the life belongs to StoryManager.Instance.rhino or to StoryManager.Instance.metalRhino.

The copies are also tied together in an awkward way. The first case declares parseResult and hpAmount, and the second reuses both, because the sections of a switch share one scope. Moving or removing the first case would therefore break the second. The comment explaining what TryParse accepts sits only in the first case too, although it applies equally to both. This is how duplicated branches start to drift apart.

The other noise is the result object. The blank-command check, the restart command and the default case each spend four lines on an initializer whose only content is a code and a message. Together with the six initializers in the HP cases, the switch is mostly boilerplate, and it takes some scrolling to see which commands exist and what each one does.

I want one private method, SetHp, that owns the procedure for both commands. It takes the label, the argument text and something that performs the assignment. A second small method, CreateResult, builds a CommandResult from a code and a message. Each case in the switch then becomes a single return statement, and the switch reads as a table of commands, which is what it should be.

For the assignment I pass an Action<int>, so the cases hand over a lambda such as hp => StoryManager.Instance.rhino.life = hp. The obvious alternative is to pass the rhino itself, but that means naming its type and relying on rhino and metalRhino sharing one that exposes life. They probably do, yet nothing in this method needs to know. The lambda keeps the existing assignment expression as it is and leaves the type question alone.

The lambda matters for timing as well. Today StoryManager.Instance is touched only after the argument has passed both checks, so a malformed command gets its error result even if no story manager is available. If I passed StoryManager.Instance.rhino as an argument, it would be evaluated before validation, and a bad argument could surface as an exception instead of a message. With a delegate, the lookup happens when SetHp calls assignLife, which is after both checks, so the order is preserved.

I also considered letting the two case labels share one body and choosing the target inside it with a condition. That removes the duplicated checks, but it puts a second comparison of the label inside a branch already selected by the label, and it gets worse with every further HP target. A parsing helper with out parameters would work too, but each case would still need its own if and return around it. The delegate leaves the least in each case.

Take "SetP1Hp 50" with functionData equal to "50". Under the present lines the empty check passes, TryParse yields 50, rhino.life becomes 50, and the result has code 0 and an empty message. Under the new lines the case calls SetHp with the same text, TryParse yields the same 50, the lambda assigns it to rhino.life, and CreateResult(0, string.Empty) gives the same result. Zero and negative integers are accepted today and remain accepted, since I add no range check.

Now take "SetP2Hp 5.5". Today TryParse fails, and the result has code 1 and the text "ERROR: SetP2Hp argument must be an integer.", with metalRhino untouched. In the new method the same failure returns code 1 with the label interpolated into the same sentence, and assignLife is never called. With an empty functionData the earlier check answers instead, giving "ERROR: SetP2Hp requires 1 argument." both before and after. The number 99999999999 still falls outside the int range and ends in the integer error.

Building the messages from functionLabel is safe only if the labels are spelled the way the texts spell them. The switch reaches each case only when functionLabel equals the constant, so I have to check that FunSetPlayer1Hp and FunSetPlayer2Hp hold exactly SetP1Hp and SetP2Hp, which is what the present messages suggest. Given that, the interpolated strings match the literals character for character, and a renamed command would carry its new name into its errors without anyone editing the text.

The three warnings go through CreateResult with their codes and texts unchanged: -1 for a blank command, for the restart command and for an unknown label. The restart command still does nothing but say so, because implementing it is a separate matter. The comment about unknown labels getting -1 rather than 1 stays true and stays where it is, while the TryParse comment moves into SetHp, where it covers both commands. CreateResult takes its code as an int; the code member of CommandResult is probably an int as well, and that is worth confirming when building.

Tests should pin down the things that could slip in this kind of cleanup. For each HP command I would check the code and full message for a missing argument, for "5.5" and for a valid number, and confirm that only the intended rhino changes and that neither changes on an error. The mix-up most worth guarding against is a lambda pointing at the wrong target, so the two commands should be given different values in one test. One check each for the blank, restart and unknown inputs covers the warnings.

@@ -28,10 +28,7 @@
             // Text made only of spaces is rejected as a warning. Other whitespace, such as tabs,
             // passes this check.
             if (command == string.Empty || command.Trim(' ') == string.Empty) {
-                return new CommandResult {
-                    code = -1,
-                    message = "WARNING: Command cannot be empty string."
-                };
+                return CreateResult(-1, "WARNING: Command cannot be empty string.");
             }
 
             // Splitting on single spaces keeps empty tokens. So "SetP1Hp  5", with two spaces,
@@ -45,63 +42,42 @@
 
             switch (functionLabel) {
                 case FunSetPlayer1Hp:
-                    if (functionData == string.Empty) {
-                        return new CommandResult {
-                            code = 1,
-                            message = "ERROR: SetP1Hp requires 1 argument."
-                        };
-                    }
-
-                    // TryParse accepts only whole numbers within int range: "50" sets life to 50,
-                    // while "5.5" or "99999999999" is reported as not an integer.
-                    bool parseResult = Int32.TryParse(functionData, out int hpAmount);
-                    if (!parseResult) {
-                        return new CommandResult {
-                            code = 1,
-                            message = "ERROR: SetP1Hp argument must be an integer."
-                        };
-                    }
-
-                    StoryManager.Instance.rhino.life = hpAmount;
-                    return new CommandResult {
-                        code = 0,
-                        message = string.Empty
-                    };
+                    return SetHp(functionLabel, functionData, hp => StoryManager.Instance.rhino.life = hp);
 
                 case FunSetPlayer2Hp:
-                    if (functionData == string.Empty) {
-                        return new CommandResult {
-                            code = 1,
-                            message = "ERROR: SetP2Hp requires 1 argument."
-                        };
-                    }
-
-                    parseResult = Int32.TryParse(functionData, out hpAmount);
-                    if (!parseResult) {
-                        return new CommandResult {
-                            code = 1,
-                            message = "ERROR: SetP2Hp argument must be an integer."
-                        };
-                    }
-
-                    StoryManager.Instance.metalRhino.life = hpAmount;
-                    return new CommandResult {
-                        code = 0,
-                        message = string.Empty
-                    };
+                    return SetHp(functionLabel, functionData, hp => StoryManager.Instance.metalRhino.life = hp);
 
                 case FunRestartLevel:
-                    return new CommandResult {
-                        code = -1,
-                        message = "WARNING: Nothing happened"
-                    };
+                    return CreateResult(-1, "WARNING: Nothing happened");
                 // Unknown labels get the warning code -1, not the error code 1.
                 default:
-                    return new CommandResult {
-                        code = -1,
-                        message = "WARNING: Default case reached"
-                    };
+                    return CreateResult(-1, "WARNING: Default case reached");
             }
+        }
+
+        /// <summary>
+        /// Shared body of the HP commands. assignLife is called only once the argument is valid.
+        /// </summary>
+        private static CommandResult SetHp(string label, string data, Action<int> assignLife) {
+            if (data == string.Empty) {
+                return CreateResult(1, $"ERROR: {label} requires 1 argument.");
+            }
+
+            // TryParse accepts only whole numbers within int range: "50" sets life to 50,
+            // while "5.5" or "99999999999" is reported as not an integer.
+            if (!Int32.TryParse(data, out int hpAmount)) {
+                return CreateResult(1, $"ERROR: {label} argument must be an integer.");
+            }
+
+            assignLife(hpAmount);
+            return CreateResult(0, string.Empty);
+        }
+
+        private static CommandResult CreateResult(int code, string message) {
+            return new CommandResult {
+                code = code,
+                message = message
+            };
         }
 
         void Update() {
